Make the conversion dialog show the result size in scale mode

In the conversion dialog, choosing the scale mode gives no hint of how large the output image will be. The width and height boxes keep whatever values they had, even though that mode probably ignores them. Both sets of boxes also stay editable whatever mode is chosen, so it is easy to edit the one that has no effect.

In scale mode, the width and height boxes should show the scaled size of the source image, updating whenever the source path or the percentage changes. Only the boxes that the chosen mode uses should be editable.

Today the dialog is a thin front end. The constructor calls `InitializeComponent`, sets `ModeCombo.SelectedIndex = 0` and does nothing else. Nothing reacts to the input path, the percentage or the mode radio until `ChgButton_Click` runs. That handler picks mode 1 when `ScaleRadio.Checked` and mode 2 otherwise. It then hands `ChgSize` the percentage twice and both size boxes in every case. So in scale mode the user types a percentage but cannot see the pixel size it will produce. The width and height boxes sit next to it with stale numbers and look as if they matter. In size mode the percentage box likewise looks live, although mode 2 probably does not use it.

The information needed for a preview is close at hand. The source file is already checked with `File.Exists` before converting. Its width and height can be read with `System.Drawing.Image.FromFile`. System.Drawing comes with Windows Forms, so the only new import is `using System.Drawing;`. I keep the source size in two fields, `srcWidth` and `srcHeight`, and use 0 for unknown. That avoids reopening the image every time the percentage spinner moves.

I hook `InputPathBox.TextChanged` instead of `InputRefButton_Click`. Setting the text from the browse dialog raises `TextChanged` anyway, so one handler covers browsing, typing and pasting. While someone types a path character by character, `File.Exists` is false for the partial text, so no image is loaded until the path is complete. A file that exists but is not a readable image makes `Image.FromFile` throw, typically `OutOfMemoryException`. I catch that with the same bare `catch` style that `ChgButton_Click` uses, and the size stays unknown. The image is opened inside `using`, so it is disposed at once and the file is not left locked when `ChgSize` later opens it.

The preview writes into the existing `SizeXNum` and `SizeYNum` boxes instead of into a new label or into `ResultLabel`. There are two reasons. First, every branch of `ChgButton_Click` overwrites `ResultLabel`, so a size shown there would be lost after the first conversion, and it would mix status messages with input hints. Second, writing the scaled size into the size boxes means that switching to size mode starts from a sensible pair of values. The user can then adjust one dimension instead of typing both from scratch.

The preview only writes when `ScaleRadio.Checked` is true and both source dimensions are known. In size mode the boxes belong to the user, and changing the percentage or the path must not overwrite numbers that will really be sent as mode 2. In scale mode, `ChgSize` receives mode 1, which probably ignores the size arguments. Overwriting them there should therefore not change any conversion result, though that rests on how `ChgSize` treats mode 1. The percentage is still read in both modes, as the comment in the click handler says. I only extend that comment to note that the box may now be disabled, since a disabled `NumericUpDown` still reports its `Value`.

Enabling and disabling follows from the radio. `UpdateModeControls` sets `ScaleNum.Enabled` to `ScaleRadio.Checked` and the two size boxes to the opposite. It runs once in the constructor, so the initial state matches the designer's default radio. After that it runs from `ScaleRadio.CheckedChanged`. When a radio in the same group is chosen, the one that loses its check also raises `CheckedChanged`, so a single handler on `ScaleRadio` sees every switch. `UpdateModeControls` then calls `UpdateSizePreview`. Switching back to scale mode therefore refreshes the boxes, while switching to size mode leaves the last preview in place.

The arithmetic treats `ScaleNum.Value` as a percentage, as the comment in the click handler says. It is done in decimal, to match `NumericUpDown.Value`. The length times the percentage, divided by 100, is rounded with `MidpointRounding.AwayFromZero` and kept to at least 1. It is then clamped between the box's own `Minimum` and `Maximum`, because assigning a value outside that range throws. Take a 1920 by 1080 source at 50: today the size boxes show whatever they held before, and the new lines show 960 and 540. Take a 5 by 3 source at 50: that gives 2.5 and 1.5, which round to 3 and 2. The rounding inside `ChgSize` is probably its own, so the preview may differ from the written file by one pixel on such midpoints. That is acceptable for a hint.

Some edge cases are worth stating. The constructor now calls `UpdateModeControls`, but `UpdateSizePreview` returns early because no source size is known yet. A freshly built `Form1` therefore changes only the `Enabled` flags and no values. Assigning `SizeXNum.Value` raises that box's own `ValueChanged`, but nothing listens to it, so there is no feedback loop. Clearing the input path resets the source size to 0 and leaves the boxes as they were instead of zeroing them.

What callers see stays the same. `new Form1()` from the initialisation code and from the dialog tests still builds without a window handle, and the entry point is untouched. The checks, messages and return-code handling in `ChgButton_Click` are unchanged. The header comment gains one line describing the preview, because it lists what the dialog does.

A test should pin down several things. With an existing small bitmap as the input in scale mode, setting `ScaleNum.Value` to 50 should give size boxes of half the source dimensions, and 100 should give them back unchanged. In size mode, setting the input path or the percentage must not touch user-entered sizes. The `Enabled` states should flip with the radio. A non-image file with an image extension should leave the size boxes as they were and not throw.

@@ -1,8 +1,10 @@
 /* --- プログラム の概要 ----
 	・変換ダイアログ
 	  引数なしで起動されたとき、コマンドラインと同じ変換を画面から行う
+	・倍率変換のときは変換元画像の大きさから変換後の縦横サイズを表示する
 */
 using System;
+using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
 
@@ -14,12 +16,22 @@
     {
         private const string ImageFilter = "画像ファイル|*.bmp;*.png;*.jpg;*.tiff";
 
+        //変換元画像の幅と高さ 読めなかったときは0
+        private int srcWidth = 0;
+        private int srcHeight = 0;
+
         public Form1()
         {
             InitializeComponent();
             // The handler passes SelectedIndex + 1 as the mode, so index 0 becomes mode 1. Without
             // this default a DropDownList starts at -1, which would pass mode 0.
             ModeCombo.SelectedIndex = 0;    //Lanczos3
+
+            //変換元画像・倍率・変換方法が変わったらサイズ表示と入力可否を更新する
+            InputPathBox.TextChanged += InputPathBox_TextChanged;
+            ScaleNum.ValueChanged += ScaleNum_ValueChanged;
+            ScaleRadio.CheckedChanged += ScaleRadio_CheckedChanged;
+            UpdateModeControls();
         }
 
         //変換元画像パス 参照
@@ -44,13 +56,43 @@
             }
         }
 
+        //変換元画像パス 変更
+        private void InputPathBox_TextChanged(object sender, EventArgs e)
+        {
+            srcWidth = 0;
+            srcHeight = 0;
+            if(File.Exists(InputPathBox.Text)){
+                try{
+                    using(Image img = Image.FromFile(InputPathBox.Text)){
+                        srcWidth = img.Width;
+                        srcHeight = img.Height;
+                    }
+                }catch{
+                    //画像として読めないときはサイズ不明のまま
+                }
+            }
+            UpdateSizePreview();
+        }
+
+        //倍率 変更
+        private void ScaleNum_ValueChanged(object sender, EventArgs e)
+        {
+            UpdateSizePreview();
+        }
+
+        //倍率変換/縦横サイズ指定 切替
+        private void ScaleRadio_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateModeControls();
+        }
+
         //変換
         private void ChgButton_Click(object sender, EventArgs e)
         {
             int mode;
             int retcode;
             // One percentage is passed as both the horizontal and vertical scale, and it is read
-            // even when size mode is chosen.
+            // even when size mode is chosen and the box is disabled.
             double scale = (double)ScaleNum.Value;
 
             //入力ファイルが存在しないとき
@@ -90,5 +132,31 @@
                 ResultLabel.Text = "変換に失敗しました";
             }
         }
+
+        //選んだ変換方法で使う数値だけ入力できるようにする
+        private void UpdateModeControls()
+        {
+            ScaleNum.Enabled = ScaleRadio.Checked;
+            SizeXNum.Enabled = !ScaleRadio.Checked;
+            SizeYNum.Enabled = !ScaleRadio.Checked;
+            UpdateSizePreview();
+        }
+
+        //倍率変換のとき、変換後の縦横サイズを縦横サイズ欄に表示する
+        private void UpdateSizePreview()
+        {
+            if(!ScaleRadio.Checked || srcWidth <= 0 || srcHeight <= 0){
+                return;
+            }
+            SizeXNum.Value = ScaledSize(srcWidth, SizeXNum);
+            SizeYNum.Value = ScaledSize(srcHeight, SizeYNum);
+        }
+
+        //元の長さに倍率(%)を掛け、欄の範囲に収める
+        private decimal ScaledSize(int length, NumericUpDown num)
+        {
+            decimal size = Math.Max(1m, Math.Round(length * ScaleNum.Value / 100m, MidpointRounding.AwayFromZero));
+            return Math.Max(num.Minimum, Math.Min(num.Maximum, size));
+        }
     }
 }
